The tests only check that one gateway talks to the server, and the login test stops at the failed first login after a server restart. Nothing confirms that two gateways on the same server keep their own sessions, company and login. Nothing confirms that the gateway can log in again after that failed first attempt. Both are part of what callers depend on, so both should be covered.

The fixture opens one host on a free port and one gateway, `gateway`, per test. Every case goes through that single gateway. The server stub keeps per-session state: before login it faults with a message naming ProgramLogin. After a restart the new session has no login. BuscarPathProgramaArreglo joins "the session's company and program". So session state is clearly per channel, but no test opens a second channel while the first is alive. If the gateway or the host let sessions leak into each other, for example by sharing a company or a login between clients, nothing here would notice.

The login test also has a gap. After ReabrirServidor it asserts only that the first ProgramLogin through the old channel answers 1 instead of throwing. That is half of the recovery story. In SesionCaida_IngresaDeNuevoYRepite the same pattern is followed through: the first EjecutarSQL after a restart throws and the next one returns 0. For ProgramLogin the follow-up is never checked. I add a second login right after the failed one and expect 0, with `datos` equal to { "ana" }, as in the first successful login. Today the test ends at the 1. With the new lines it goes on to show that a caller who simply retries is logged in again.

For the sessions I add a separate fact rather than bolting a second gateway onto an existing test. It needs its own KNmDpasf pointed at the same `puerto`, and it must be disposed even when an assertion fails. I use try/finally with Dispose, the call the fixture already makes, rather than a using statement. That way I do not have to rely on the gateway's interface declarations. The first gateway logs in through Ingresar. The second, `otro`, has not logged in, so its Generic call must fault with a message containing "ProgramLogin", exactly as FallasDelServidor_LleganComoCOMException checks for the fixture gateway before its login. That shows the first gateway's login does not carry over.

Then `otro` logs in as "segundo" and gets { "segundo" } back. Each gateway assigns a different company: EMP01 for the fixture gateway and EMP02 for `otro`. I repeat the AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo sequence from LlamadasDelGateway_PasanAlServidor. The fixture gateway must get { "EMP01\\NM001" } and `otro` must get { "EMP02\\NM001" }. If the sessions were shared, the last assignment would win and the first gateway would see EMP02, so the test pins the separation down directly.

The lambda captures `salida`, declared before it, the same way the existing fault test does. Reusing `salida` afterwards as an out argument is fine. No existing assertion is loosened. The restart comment in the login test is left as it is, and a new comment after the failed login describes the retry.

@@ -58,6 +58,9 @@
             // throwing.
             ReabrirServidor();
             Assert.Equal(1, gateway.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            // The retry goes through a fresh channel and logs in again.
+            Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "ana" }, datos);
         }
 
         [Fact]
@@ -159,5 +162,37 @@
             gateway.Dispose();
             Assert.Throws<COMException>(() => gateway.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DosGateways_TienenSesionesSeparadas()
+        {
+            Ingresar();
+            KNmDpasf otro = new KNmDpasf();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto.ToString());
+                object salida;
+                object datos;
+                string error;
+                // The second gateway has its own channel, so the first gateway's login does not
+                // carry over.
+                Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => otro.Generic(DBNull.Value, out salida)).Message);
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "segundo", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "segundo" }, datos);
+                // Each session keeps its own company.
+                gateway.AsignaEmpresa(new object[] { "EMP01" });
+                otro.AsignaEmpresa(new object[] { "EMP02" });
+                gateway.ActualizarSalidas("NM001");
+                otro.ActualizarSalidas("NM001");
+                gateway.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "ana", out salida);
+                Assert.Equal(new object[] { "EMP01\\NM001" }, salida);
+                otro.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "segundo", out salida);
+                Assert.Equal(new object[] { "EMP02\\NM001" }, salida);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
     }
 }
